The per-column rules of the material table are scattered by position. `InsertTable` holds one array of minimum widths and another of alignments, and `WriteExcel` separately hard-codes which column indexes are numbers. Adding or reordering a column means finding all three and keeping them in step, and nothing in the code connects them. The handling of short rows and the calculation of the last sheet row are also repeated. Please have each column described once and remove the repetition. The drawing table and the workbook must come out exactly as they do today, and callers should not need to change.

The rows that reach `InsertTable` and `WriteExcel` are plain string arrays, so everything the code knows about a column is tied to its index. Today that knowledge sits in three places. `minW` gives a minimum width per column, `rowAlign` gives an alignment per column, and the condition `c == 0 || c == 3` in `WriteExcel` says which columns may become numeric cells. All three describe the same five columns, but nothing in the code says so.

The cost shows when the column order changes. If someone moves the quantity column from index 3 to index 2, the two arrays in `InsertTable` have to be reordered, and the index in the `WriteExcel` condition has to change as well. If the last step is missed, the workbook still gets written, but the quantities land in it as text and another column is tested for numbers. No exception points to the mistake, so I want the three facts to sit side by side.

I put them in one private static array, `ColumnLayout`, with one entry per column holding `MinWidth`, `Align` and `Numeric`. Its order follows `BlockCount.Header`, as the two arrays do now. The values are carried over unchanged: 5, 30, 8, 10 and 16 for the widths, then centre, left, centre, right and left for the alignments, with the first and fourth entries marked numeric. A tuple array is enough here, because the entries are only read by index inside this class and a separate type would add ceremony without adding meaning.

The obvious alternative is to extend `BlockCount.Header` itself so that it carries these facts. I decide against it because that array belongs to another class and probably has other readers, and drawing alignment is a concern of this service. Another option is to keep the arrays and only name the indexes 0 and 3 as constants. That would make the `WriteExcel` condition easier to read, but the rules would still live in three places.

The second repetition is the guard for short rows. The width calculation uses `c < x.Length ? x[c].Length : 0`, while the data loop uses `c < rows[r].Length ? rows[r][c] : ""`. Both say that a missing trailing cell counts as empty, so I express that once in `CellText`. The width calculation then takes the length of whatever `CellText` returns, which is 0 for a missing cell. `WriteExcel` keeps its own loop bound, because it leaves missing cells untouched and does not write empty strings into them.

The width calculation also needs a special case for `rows.Count == 0`, since `Max` on an empty sequence of integers throws. Folding the rows with `Aggregate`, starting from the header's length, removes that branch: with no rows the result is simply the seed. For column 1 with `h` equal to 2.5 and a longest text of 25 characters, the present lines give 2.5 × (0.75 × 25 + 2), which is 51.875. The new lines arrive at the same `basis` of 25 and the same `MinWidth` floor of 18, so the width is again 51.875.

The padding in the data loop is two separate `if` statements that both test for non-empty text and then compare the alignment. They exclude each other, because a column has only one alignment. `PadForAlignment` states this as a single switch after one check for empty text. The loop body is then left with choosing the alignment and writing the cell, which is all it should be doing.

Take the short row `"3", "Bolt"` as an example. Under the present lines, column 1 is left-aligned and receives a no-break space followed by `Bolt`, while columns 2 to 4 receive an empty string without padding. Under the new lines, `CellText` returns `Bolt` for column 1 and `PadForAlignment` puts the same no-break space in front of it. For columns 2 to 4 `CellText` returns an empty string, and `PadForAlignment` hands it back unchanged. A value of `12` in column 3 gets its no-break space at the end in both versions.

In `WriteExcel` the condition becomes a lookup of `Numeric`, still combined with `int.TryParse`. A `12` in column 3 is therefore still stored as the number 12, and `2.5` in the same column still stays text. A block name such as `100` in column 1 also stays text, because that entry is not marked numeric. The comment above the loop names columns 1 and 4 by position, so I reword it to refer to the flag; otherwise it would be one more copy of the positions to maintain.

The end of `WriteExcel` computes `Math.Max(headerRow, r - 1)` three times. By then `r` has already moved past the header row, and it only grows with each data row, so `r - 1` is never smaller than `headerRow`. The `Math.Max` therefore never changes anything. I name the value `lastRow` and use it for the border region, the column fitting and the centring of column 1. With a header in row 3 and two data rows, `r` ends at 6, and both forms give 5. With no data rows both give 3, so the centring range still receives the same arguments as before.

One difference remains at the margin. `InsertTable` already fails with an index error if there are more headers than entries in `minW`, and `WriteExcel` would now do the same for a row that fills a sixth column. I accept that, since a missing layout entry ought to surface. `WriteExcel` also now depends on a static field that uses `CellAlignment`. That is probably harmless because the class runs inside the AutoCAD plugin, but it should be checked if anything calls it outside the host.

The signatures stay as they are, so the calls in the utilities commands compile and behave as before. A test of the workbook should pin down that an integer in columns 0 and 3 becomes numeric, that `2.5` stays text, and that an empty row list still yields a bordered header. For the drawing table, a check inside AutoCAD should cover a short row, the padding on the left-aligned and right-aligned columns, and the column widths with and without data. It is also worth asserting that `ColumnLayout` has as many entries as `BlockCount.Header`, because that is the one agreement the code still relies on.

@@ -35,6 +35,20 @@
     /// </summary>
     public const string Tag = "CC_VATTU";
 
+    /// <summary>
+    /// Layout of each column, in the order of BlockCount.Header: the minimum width in characters
+    /// (before the 0.6 factor in InsertTable), the alignment of data cells in the drawing table,
+    /// and whether WriteExcel stores whole numbers in the column as numeric cells.
+    /// </summary>
+    private static readonly (double MinWidth, CellAlignment Align, bool Numeric)[] ColumnLayout =
+    {
+        (5.0, CellAlignment.MiddleCenter, true),
+        (30.0, CellAlignment.MiddleLeft, false),
+        (8.0, CellAlignment.MiddleCenter, false),
+        (10.0, CellAlignment.MiddleRight, true),
+        (16.0, CellAlignment.MiddleLeft, false),
+    };
+
     /// <summary>Đọc danh sách block và tag thuộc tính của chúng.</summary>
     public static List<BlockItem> Collect(Database db, IEnumerable<ObjectId> ids)
     {
@@ -145,15 +159,13 @@
 
         // Chiều rộng cột theo chữ dài nhất trong cột (tên cột hoặc dữ liệu),
         // không nhỏ hơn mức tối thiểu của từng cột.
-        var minW = new[] { 5.0, 30.0, 8.0, 10.0, 16.0 };
         for (int c = 0; c < cols; c++)
         {
-            int basis = Math.Max(headers[c].Length,
-                rows.Count == 0 ? 0 : rows.Max(x => c < x.Length ? x[c].Length : 0));
+            int basis = rows.Aggregate(headers[c].Length, (w, x) => Math.Max(w, CellText(x, c).Length));
             // Example with h = 2.5 for column 1: the floor is 30 × 0.6 = 18. A longest text of 25
             // characters gives 2.5 × (0.75 × 25 + 2) = 51.875, and one of 10 characters falls back
             // to 18, giving 38.75.
-            table.Columns[c].Width = h * (0.75 * Math.Max(minW[c] * 0.6, basis) + 2);
+            table.Columns[c].Width = h * (0.75 * Math.Max(ColumnLayout[c].MinWidth * 0.6, basis) + 2);
         }
 
         if (hasTitle)
@@ -167,31 +179,12 @@
         for (int c = 0; c < cols; c++)
             Set(tbar, c, headers[c], h, CellAlignment.MiddleCenter);
 
-        var rowAlign = new[]
-        {
-            CellAlignment.MiddleCenter,
-            CellAlignment.MiddleLeft,
-            CellAlignment.MiddleCenter,
-            CellAlignment.MiddleRight,
-            CellAlignment.MiddleLeft,
-        };
-
         for (int r = 0; r < rows.Count; r++)
             for (int c = 0; c < cols; c++)
             {
-                // A row with fewer entries than the headers gets empty trailing cells, and empty
-                // cells get no padding.
-                string text = c < rows[r].Length ? rows[r][c] : "";
-
-                // Cột căn trái: đệm trái để chữ không sát lề trái.
-                if (text.Length > 0 && rowAlign[c] == CellAlignment.MiddleLeft)
-                    text = "\u00A0" + text;
-                // Cột căn phải: đệm phải để chữ không sát lề phải.
-                if (text.Length > 0 && rowAlign[c] == CellAlignment.MiddleRight)
-                    text += "\u00A0";
-
+                var align = ColumnLayout[c].Align;
                 // Data starts one row below the header row, which is row 0 or 1 depending on tbar.
-                Set(tbar + 1 + r, c, text, h, rowAlign[c]);
+                Set(tbar + 1 + r, c, PadForAlignment(CellText(rows[r], c), align), h, align);
             }
 
         util.Add(table, TableLayer, Tag);
@@ -201,6 +194,29 @@
         t.Commit();
 
         return table.ObjectId;
+    }
+
+    /// <summary>
+    /// Text of column <paramref name="c"/> in a row; a row with fewer entries than the headers
+    /// gives an empty string for its missing trailing cells.
+    /// </summary>
+    private static string CellText(string[] row, int c) => c < row.Length ? row[c] : "";
+
+    /// <summary>
+    /// Adds a no-break space on the side the text is aligned to, so it does not touch the cell
+    /// border. Empty text and centred text are returned unchanged.
+    /// </summary>
+    private static string PadForAlignment(string text, CellAlignment align)
+    {
+        if (text.Length == 0)
+            return text;
+
+        return align switch
+        {
+            CellAlignment.MiddleLeft => "\u00A0" + text,
+            CellAlignment.MiddleRight => text + "\u00A0",
+            _ => text,
+        };
     }
 
     public static void WriteExcel(string path, string? title, string? source, IReadOnlyList<string[]> rows)
@@ -241,12 +257,12 @@
         r++;
         foreach (var row in rows)
         {
-            // Cột 1 (TH) và cột 4 (Số lượng) là số → ghi dạng số cho Excel.
+            // Cột có cờ Numeric trong ColumnLayout là số → ghi dạng số cho Excel.
             for (int c = 0; c < headers.Length && c < row.Length; c++)
             {
                 // Only whole numbers that int.TryParse accepts become numeric cells; a value such
                 // as "2.5" stays text.
-                if ((c == 0 || c == 3) && int.TryParse(row[c], out int n))
+                if (ColumnLayout[c].Numeric && int.TryParse(row[c], out int n))
                     ws.Cell(r, c + 1).Value = n;
                 else
                     ws.Cell(r, c + 1).Value = row[c];
@@ -256,16 +272,18 @@
         }
 
         // Kẻ khung quanh toàn bộ bảng (tiêu đề + dữ liệu).
-        var region = ws.Range(headerRow, 1, Math.Max(headerRow, r - 1), headers.Length);
+        // r is already past the header row here, so without data lastRow is the header row itself.
+        int lastRow = r - 1;
+        var region = ws.Range(headerRow, 1, lastRow, headers.Length);
         region.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
         region.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
 
         // Widths are fitted from the header and data rows only, so the merged title and the long
         // source line in column 1 do not widen columns.
-        ws.Columns(1, headers.Length).AdjustToContents(headerRow, Math.Max(headerRow, r - 1));
+        ws.Columns(1, headers.Length).AdjustToContents(headerRow, lastRow);
 
         // Cột 1 (TH) của các hàng dữ liệu căn giữa.
-        ws.Range(headerRow + 1, 1, Math.Max(headerRow, r - 1), 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+        ws.Range(headerRow + 1, 1, lastRow, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
 
         // Giới hạn chiều rộng cột tối đa 60.
         foreach (var col in ws.Columns(1, headers.Length))
